A picked file offers move and rename, but both only throw NotImplementedException, so an app that wants to file away or retitle what the user picked has to do it alone and is then left with an object describing the old place. Make both work for files that exist on disk, between storage volumes too, respecting the collision option. Afterwards Name, Path and Uri must describe the new place, so the content can still be read. A failed operation should leave all three as they were. A picked file with nothing on disk, or a new name containing a folder, should give a clear error.

MoveAsync and RenameAsync are both public, take a collision option and a cancellation token, and have real default values, so they look usable. Their bodies are a single throw of NotImplementedException. Because neither method is async, that exception leaves the call itself and never reaches a returned task. An app that picks a photo and wants to keep it under another name finds this out only at run time.

Doing the job outside the class does not really help, because the state lives here. GetInputStream opens whatever Uri holds, and the class comment says the stream methods and CalculateSize depend on it. If an app moves the file by itself, Name and Path go stale, and a Uri that refers to the old place probably stops resolving. The setters are private, so only this class can put that right. A move therefore has two halves, the disk operation and the refresh of Name, Path and Uri, and I want the second to happen only once the first has succeeded.

I work on Path and not through the content resolver. Moving by way of a Uri would mean asking the provider behind it to do the work, and providers differ widely in what they allow. A path is something the platform can rename directly. The price is that a document without a file on disk, such as one held by a cloud provider, cannot be moved. For that case GetPathOnDisk throws a FileNotFoundException that says so. File.Exists returns false for a null or empty string, so a missing Path and a path whose file has vanished both end there, before anything is touched.

For the move itself the obvious candidate is System.IO.File.Move, but it refuses an existing target, so ReplaceExisting would need a delete first, and a failure after that delete would lose the target with nothing in its place. Java's RenameTo replaces an existing file in one step on the same volume, which suits the default option of MoveAsync. Its weakness is that it reports false instead of throwing, notably when source and target lie on different volumes, so the result has to be checked.

When it reports false I fall back to copying. Copying straight onto the target would damage an existing file if the disk fills up or the caller cancels halfway. So the bytes go to a neighbouring file with .part appended, and only a complete copy is renamed over the target, which is then a rename within one folder. If any of this throws, the partial file is removed and the exception continues to the caller. The source is deleted last. Should that delete fail, both copies exist and the fields still describe the source, which is a better outcome than losing either.

The collision option is settled before the disk is changed. FailIfExists throws an IOException if a file is already there. GenerateUniqueName looks for a free path by counting from 2. ReplaceExisting needs no special step, since both routes to the target overwrite. The same free path helper picks the name of the partial file, so a file the user happens to have called cover.jpg.part is not overwritten; the copy uses cover.jpg (2).part in that case. I check this just before acting, so another process could still create the file in between, and I accept that.

Take a file whose Path is /storage/emulated/0/Download/photo.jpg and call RenameAsync("cover.jpg"). Today that throws NotImplementedException and nothing else happens. With the new code the folder is /storage/emulated/0/Download, the target is cover.jpg inside it, and afterwards Name is cover.jpg, Path is the full target and Uri is file:///storage/emulated/0/Download/cover.jpg. If cover.jpg already exists, the default FailIfExists gives an IOException and all three fields keep the photo.jpg values. With GenerateUniqueName the result is cover (2).jpg, or cover (3).jpg if that is taken as well.

RenameAsync is then a thin layer over MoveAsync: it takes the folder of the current file and joins the new name to it. A name such as albums/cover.jpg would turn a rename into a move, so anything that is not a bare file name is rejected with an ArgumentException, and so are null and empty names. Giving the file the path it already has returns without doing anything. That matters for FailIfExists, which would otherwise complain that the file collides with itself.

The Uri constructor's comment says Name may gain an extension from the MIME type. After a move or rename I take Name from the target path exactly, because the caller has chosen it and Name should match the disk. MimeType and Size stay, since the bytes are the same. An instance from the four-value constructor starts with a null Uri, and it gains a file Uri here, so its content becomes readable. Both class comments need to mention this.

The callers I know of build instances from a Uri, one of them from a Java file's Uri with a size and MIME type passed along. Neither constructor changes, so they get what they get today. The method signatures keep their parameters and defaults; async is not part of the contract. I await with ConfigureAwait(false), so a caller that blocks on the task from the main thread does not deadlock on a long copy.

The copy needs a buffer size, and CalculateSize already has a literal 81920 for reading in chunks. I give that number a name and use it in both places, which leaves the worked example in the comment there correct. One thing I leave out is telling the media store about the new location. A gallery may show the old entry until the next scan, and whether every picked file belongs in a gallery at all is a question for the app.

A test should pin down a rename within a folder, checking the three fields and that GetInputStream returns the same bytes. It should cover each collision option against an existing target, with the target's content untouched under FailIfExists, and a missing source that leaves the fields alone. The copy route deserves its own case: move between internal and removable storage, then cancel one such move and check that no .part file remains and the source is still there.

@@ -2,7 +2,8 @@
  * Describes a picked file by name, path, MIME type and size, and reads its content through the
  * app's content resolver using the stored Uri. The Uri constructor fills every field from the Uri
  * through the UriExtensions methods, while the four-value constructor leaves Uri null, so the
- * stream methods and CalculateSize need an instance built from a Uri.
+ * stream methods and CalculateSize need an instance built from a Uri, or one that has been moved
+ * or renamed, since both point Uri at the new place on disk.
  */
 using System;
 using PCLStorage;
@@ -15,6 +16,9 @@
 namespace NormeZo.FilePicker {
 
 	public class AndroidPickedFile : IPickedFile {
+
+		// Chunk size in bytes for counting and copying content.
+		private const int BufferSize = 81920;
 
 		public Android.Net.Uri Uri { get; private set; }
 
@@ -38,7 +42,8 @@
 		/// <summary>
 		/// Name gets an extension added when the MIME type calls for one, Path comes from the file
 		/// URI or the media store, and a given MIME type wins over a lookup; Size stays -1 unless a
-		/// caller passes one or CalculateSize runs.
+		/// caller passes one or CalculateSize runs. A later move or rename replaces Name, Path and
+		/// Uri, and then Name is exactly the file name on disk.
 		/// </summary>
 		public AndroidPickedFile(Android.Net.Uri uri, long size = -1, string mimeType = null)
 			: this(uri.GetFileNameWithExt(), uri.GetAbsolutePath(), mimeType ?? uri.GetMimeType(), size) {
@@ -69,7 +74,7 @@
 				// a 200,000-byte stream takes reads of 81920, 81920 and 36160 bytes, and then a
 				// read of 0 ends the loop.
 				long total = 0;
-				var buffer = new byte[81920];
+				var buffer = new byte[BufferSize];
 				int read;
 				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
 					total += read;
@@ -92,14 +97,74 @@
 			return contentResolver.OpenInputStream(Uri);
 		}
 
-		public Task MoveAsync(string newPath, NameCollisionOption collisionOption = NameCollisionOption.ReplaceExisting, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
-			throw new NotImplementedException();
+		/// <summary>
+		/// Moves the file at Path to newPath, a full path with the file name, and points Name, Path
+		/// and Uri at the new place; all three keep their values when the move fails.
+		/// </summary>
+		public async Task MoveAsync(string newPath, NameCollisionOption collisionOption = NameCollisionOption.ReplaceExisting, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+			cancellationToken.ThrowIfCancellationRequested();
+			var source = GetPathOnDisk();
+			var target = System.IO.Path.GetFullPath(newPath);
+			if (target == source) {
+				return;
+			}
+			if (collisionOption == NameCollisionOption.GenerateUniqueName) {
+				target = GetFreePath(target);
+			} else if (collisionOption == NameCollisionOption.FailIfExists && System.IO.File.Exists(target)) {
+				throw new IOException("A file already exists at " + target + ".");
+			}
+			// RenameTo replaces an existing file in one step, but returns false across volumes.
+			if (!new Java.IO.File(source).RenameTo(new Java.IO.File(target))) {
+				await CopyThenDeleteAsync(source, target, cancellationToken).ConfigureAwait(false);
+			}
+			Name = System.IO.Path.GetFileName(target);
+			Path = target;
+			Uri = Android.Net.Uri.FromFile(new Java.IO.File(target));
 		}
 
 
 
-		public Task RenameAsync(string newName, NameCollisionOption collisionOption = NameCollisionOption.FailIfExists, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
-			throw new NotImplementedException();
+		public async Task RenameAsync(string newName, NameCollisionOption collisionOption = NameCollisionOption.FailIfExists, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+			if (string.IsNullOrEmpty(newName) || newName != System.IO.Path.GetFileName(newName)) {
+				throw new ArgumentException("The new name must be a file name without a folder.", "newName");
+			}
+			var folder = System.IO.Path.GetDirectoryName(GetPathOnDisk());
+			await MoveAsync(System.IO.Path.Combine(folder, newName), collisionOption, cancellationToken).ConfigureAwait(false);
+		}
+
+		private string GetPathOnDisk() {
+			if (!System.IO.File.Exists(Path)) {
+				throw new FileNotFoundException("The picked file does not exist as a file on disk.", Path);
+			}
+			return System.IO.Path.GetFullPath(Path);
+		}
+
+		// Returns path itself when it is free, otherwise "name (2).ext", "name (3).ext" and so on.
+		private static string GetFreePath(string path) {
+			var stem = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path));
+			var candidate = path;
+			for (var number = 2; System.IO.File.Exists(candidate); number++) {
+				candidate = stem + " (" + number + ")" + System.IO.Path.GetExtension(path);
+			}
+			return candidate;
+		}
+
+		// Copies to a neighbour of target first, so a broken copy never damages an existing target.
+		private static async Task CopyThenDeleteAsync(string source, string target, System.Threading.CancellationToken cancellationToken) {
+			var partial = GetFreePath(target + ".part");
+			try {
+				using(var input = System.IO.File.OpenRead(source))
+				using(var output = System.IO.File.Create(partial)) {
+					await input.CopyToAsync(output, BufferSize, cancellationToken).ConfigureAwait(false);
+				}
+				if (!new Java.IO.File(partial).RenameTo(new Java.IO.File(target))) {
+					throw new IOException("Could not write the file at " + target + ".");
+				}
+			} catch {
+				new Java.IO.File(partial).Delete();
+				throw;
+			}
+			System.IO.File.Delete(source);
 		}
 
 		public override string ToString() {
